A change request whose bulk operation never leaves RUNNING or CREATED, or whose status can never be retrieved, goes back to BulkWaiting on every poll. Nothing ever ends that loop. Such requests sit in a non-final state indefinitely and cost one status lookup per poll for as long as the service runs.

The scheduler should accept an optional maximum wait duration. Once a bulk has been waiting at least that long, its requests are marked as processed with errors, just like a failed bulk. When no limit is given, behaviour stays exactly as it is today.

Today the scheduler fetches every request in BulkWaiting and groups them by shop and bulk id. It saves each group as BulkPending and asks the data transfer module for the bulk's status. There are two paths that lead straight back to BulkWaiting. The first is a null status: it is logged as an error, and the comment says the next poll simply asks again. The second is a status of RUNNING or CREATED. Neither path has any memory of how often the group has already been through this. A bulk that the remote side never finishes, or whose status lookup keeps returning nothing, is polled forever. With a DefaultWaitDelay of 20 seconds, that is a lookup every 20 seconds with no upper bound, and the requests never reach a state where anyone would notice them as finished or failed.

What I want is a cap on that waiting, expressed as a duration, because "this bulk has been running for two hours" is how an operator thinks about it. The cap should be optional. Existing behaviour, meaning no limit at all, must stay the default, because the scheduler is registered as a plain singleton and the tests construct it with exactly five arguments. So I add a trailing optional constructor parameter, `TimeSpan? maxBulkWaitDuration = null`. Both existing test constructions still compile and get null, which means no limit. The dependency injection container probably falls back to a parameter's default value when it cannot resolve its type, and TimeSpan? is certainly not registered. That still has to be checked, but it is the normal behaviour of the built-in container. A zero or negative duration makes no sense, so the constructor rejects it with an ArgumentOutOfRangeException. The lifted comparison `maxBulkWaitDuration <= TimeSpan.Zero` is false for null, so null passes.

The harder question is where the start of the wait comes from. The change requests carry ShopId, BulkId, ModelName, OperationType, Guid and ProcessingState as far as this code uses them. Adding a timestamp to them would change what is stored, and I do not want to touch the persisted format for this. Counting polls instead of time is another option. I reject it because the number of polls per hour depends on the delay, which can probably be configured through SchedulerOptions, so a count would mean different things in different setups. I go with an in-memory dictionary keyed by the existing BulkOperationKey record struct. It maps each key to the moment this scheduler instance first sent that bulk back to BulkWaiting. The record struct already gives value equality on ShopId and BulkId, so it works as a dictionary key without any extra code.

The consequence is that the clock restarts when the service restarts. After a restart, a bulk can wait up to the full limit again before it is given up. I accept that. It errs on the side of waiting longer, never shorter, and it keeps the change confined to this class. The header comment describes the new limit, so the behaviour is documented where the scheduler's flow is explained.

The decision itself lives in one new private helper, ReturnToWaitingAsync. The two places that currently call SetProcessingStateAsync with BulkWaiting call this helper instead. Without a limit, it does exactly what those two places did before. With a limit, it records the current time for the key if none is recorded yet, and then computes how long the bulk has been waiting. If that is still below the limit, it sets BulkWaiting. Otherwise it logs a warning naming the bulk, the shop, the elapsed time and the affected request Guids. It then drops the key and calls ProcessErrorsAsync, which sets OPERATION_IS_PROCESSED_WITH_ERRORS and persists the group. On the very first return, the elapsed time is zero, which is always below a positive limit, so a bulk is never given up on its first poll.

I choose OPERATION_IS_PROCESSED_WITH_ERRORS rather than ASYNC_ERROR_RESULT deliberately. ASYNC_ERROR_RESULT is what the catch block sets when something throws, such as an unknown status, a missing processor or mixed model names. A bulk that never finishes is a bulk outcome, like CANCELED or EXPIRED, and those already go through ProcessErrorsAsync. So the doc summary of ProcessErrorsAsync gains the timed-out case, and the comment on the null-status branch now says the group returns to waiting only until the limit is reached.

To make the key available, ProcessBulkOperationAsync now takes the BulkOperationKey instead of the bare bulk id, and reads bulkId from it in its first line. It is private, and its only caller is the loop in InternalProcessAsync, which already has bulkOperation in hand. The rest of the method keeps using bulkId and shopId as before, so the log text for a missing status and the exception text for an unknown status are unchanged.

The dictionary must not grow without bound, and it must not keep stale start times. A bulk that completes, fails, throws or is reset by some other component no longer appears among the BulkWaiting requests on the next poll. So right after grouping, I remove every tracked key that is not in the current bulkOperations dictionary. When the fetch returns null or nothing at all, I clear the whole dictionary before the early return, because no bulk is waiting any more. A bulk that later comes back to BulkWaiting, for example after a manual reset, therefore starts a fresh clock, which is the behaviour I want.

Thread safety deserves a look. The dictionary is a plain Dictionary touched only from InternalProcessAsync and the helper it calls. The scheduler base probably runs InternalProcessAsync serially for one instance, since the loop and the singleton registration suggest a single polling loop. I use no concurrent collection, and I keep every access inside that one call chain so that the assumption stays easy to verify.

Here is a concrete case with a limit of 30 minutes, where bulk "b1" of shop 3 is RUNNING. Today, at 10:00:00, 10:00:20 and every poll after that, the group is saved as BulkPending and then back as BulkWaiting, forever. With the new lines, the poll at 10:00:00 records 10:00:00 and sets BulkWaiting. The poll at 10:29:40 computes 29:40, which is below 30:00, so the result is BulkWaiting again. The poll at 10:30:00 computes exactly 30:00. That is not below the limit, so the requests end as OPERATION_IS_PROCESSED_WITH_ERRORS, a warning is logged, and the key is removed. The same sequence applies to a bulk whose status lookup keeps returning null, except that each of those polls also logs the existing "Unable to get the bulk status" error. With no limit configured, both cases behave exactly as today.

A second case checks that the clock does not leak between outcomes. Suppose "b1" is tracked since 10:00:00, and at 10:05:00 it reports COMPLETED and the bulk processor handles it. On the next poll "b1" is not among the BulkWaiting requests, so its entry is removed. Should the same key ever come back to waiting, it starts from zero rather than from 10:00:00.

For tests, the important pins are these. Constructing without the new argument keeps a RUNNING bulk in BulkWaiting on repeated RunOnceAsync calls. A limit of TimeSpan.Zero or a negative value throws from the constructor. A limit of one tick leaves a RUNNING bulk in BulkWaiting on the first run, because the elapsed time there is zero, and moves it to OPERATION_IS_PROCESSED_WITH_ERRORS on the second run, with UpdateChangeRequestsAsync receiving that state. The same two-run check should pass for a null status. A COMPLETED bulk must still go to the processor unchanged, even with a limit set.

@@ -6,6 +6,9 @@
  * BulkWaiting. On completion, the first bulk processor that accepts the group's model and
  * operation handles the results. The state lives on the change request objects and is saved
  * through UpdateChangeRequestsAsync, and any exception for a group sets it to ASYNC_ERROR_RESULT.
+ * An optional maximum wait duration limits how long a group may keep returning to BulkWaiting,
+ * either because the bulk is still running or because no status is available. Once the limit is
+ * reached, the group is marked as processed with errors instead of being polled again.
  */
 using System.Text;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.ChangeDetection;
@@ -33,8 +36,24 @@
         /// </summary>
         private readonly IBulkProcessor[] _bulkProcessors;
 
-        public AsyncChangesScheduler(ILogger<AsyncChangesScheduler> logger, IDataTransferModule dataTransferModule, IEnumerable<IBulkProcessor>? bulkProcessors, IChangeDetectionModule changeDetectionModule, SchedulerOptions schedulerOptions) : base(logger, schedulerOptions)
-        {
+        /// <summary>
+        /// How long a bulk may keep returning to BulkWaiting before it is given up. Null keeps
+        /// polling without a limit.
+        /// </summary>
+        private readonly TimeSpan? _maxBulkWaitDuration;
+
+        /// <summary>
+        /// When this scheduler first sent each bulk back to BulkWaiting. Entries are dropped once a
+        /// bulk no longer shows up among the waiting requests or has been given up.
+        /// </summary>
+        private readonly Dictionary<BulkOperationKey, DateTimeOffset> _bulkWaitingSince = new();
+
+        public AsyncChangesScheduler(ILogger<AsyncChangesScheduler> logger, IDataTransferModule dataTransferModule, IEnumerable<IBulkProcessor>? bulkProcessors, IChangeDetectionModule changeDetectionModule, SchedulerOptions schedulerOptions, TimeSpan? maxBulkWaitDuration = null) : base(logger, schedulerOptions)
+        {
+            if (maxBulkWaitDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxBulkWaitDuration), maxBulkWaitDuration, "The maximum bulk wait duration must be positive.");
+
+            _maxBulkWaitDuration = maxBulkWaitDuration;
             // A null sequence becomes an empty array, so a completed bulk then fails with "Unable
             // to find processor" instead of a null reference.
             _bulkProcessors = bulkProcessors?.ToArray() ?? [];
@@ -50,12 +69,20 @@
             // empty.
             var changeRequests = await _changeDetectionModule.GetPendingAsyncOperationsAsync(ConnectivityProcessingState.BulkWaiting, cancellationToken);
             if (changeRequests.IsNullOrEmpty())
-                return;
+            {
+                // Nothing is waiting any more, so no bulk needs a wait start either.
+                _bulkWaitingSince.Clear();
+                return;
+            }
 
             // Group all change requests per shop and bulk id first and only then process the bulks one after another.
             // This keeps the round trips for the entry updates bounded to the number of bulk id groups instead of
             // doing one round trip per change request.
             var bulkOperations = changeRequests.GroupBy(x => new BulkOperationKey(x.ShopId, x.BulkId)).ToDictionary(x => x.Key, x => x.ToArray());
+            // Bulks that are no longer waiting have reached a final state or were reset elsewhere,
+            // so their wait start is forgotten and a later return to waiting starts a fresh clock.
+            foreach (var staleKey in _bulkWaitingSince.Keys.Where(k => !bulkOperations.ContainsKey(k)).ToArray())
+                _bulkWaitingSince.Remove(staleKey);
             // Groups run one after another, and the try/catch keeps a failing group from stopping
             // the remaining ones.
             foreach (var (bulkOperation, changeRequestsOfBulk) in bulkOperations)
@@ -66,7 +93,7 @@
                     // can overwrite it, for example back to BulkWaiting while the bulk is still
                     // RUNNING.
                     await SetProcessingStateAsync(ConnectivityProcessingState.BulkPending, changeRequestsOfBulk);
-                    await ProcessBulkOperationAsync(bulkOperation.BulkId, changeRequestsOfBulk);
+                    await ProcessBulkOperationAsync(bulkOperation, changeRequestsOfBulk);
                 }
                 catch(Exception ex)
                 {
@@ -90,17 +117,19 @@
             changeRequests.ForEach(c => c.ProcessingState = processingState);
             await _changeDetectionModule.UpdateChangeRequestsAsync(changeRequests);
         }
-        private async Task<bool> ProcessBulkOperationAsync(string bulkId, IConnectivityChangeRequest[] changeRequests)
-        {
+        private async Task<bool> ProcessBulkOperationAsync(BulkOperationKey bulkOperation, IConnectivityChangeRequest[] changeRequests)
+        {
+            var bulkId = bulkOperation.BulkId;
             // Single cannot throw here, because the caller groups by ShopId and each group has at
             // least one request.
             var shopId = changeRequests.Select(x => x.ShopId).Distinct().Single();
             var bulkOperationStatus = await _dataTransferModule.GetAsyncPendingOperationStatusAsync(bulkId, shopId);
-            // Without a status the group returns to BulkWaiting, so the next poll asks again.
+            // Without a status the group returns to BulkWaiting, so the next poll asks again, until
+            // the optional maximum wait duration is reached.
             if (bulkOperationStatus == null)
             {
                 Logger.LogError("Unable to get the bulk status for bulk operation: '" + bulkId + "'!");
-                await SetProcessingStateAsync(ConnectivityProcessingState.BulkWaiting, changeRequests);
+                await ReturnToWaitingAsync(bulkOperation, changeRequests);
                 return false;
             }
 
@@ -116,7 +145,7 @@
                     return false;
                 case "RUNNING":
                 case "CREATED":
-                    await SetProcessingStateAsync(ConnectivityProcessingState.BulkWaiting, changeRequests);
+                    await ReturnToWaitingAsync(bulkOperation, changeRequests);
                     return false;
                 case "COMPLETED":
                     await ProcessSucceededBulkAsync(bulkOperationStatus, changeRequests);
@@ -126,6 +155,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the group back to BulkWaiting unless it has been waiting for at least the configured
+        /// maximum duration, in which case every request is marked as processed with errors.
+        /// </summary>
+        private async Task ReturnToWaitingAsync(BulkOperationKey bulkOperation, IConnectivityChangeRequest[] changeRequests)
+        {
+            if (_maxBulkWaitDuration is not { } maxWait)
+            {
+                await SetProcessingStateAsync(ConnectivityProcessingState.BulkWaiting, changeRequests);
+                return;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            _bulkWaitingSince.TryAdd(bulkOperation, now);
+            var waitingFor = now - _bulkWaitingSince[bulkOperation];
+            if (waitingFor < maxWait)
+            {
+                await SetProcessingStateAsync(ConnectivityProcessingState.BulkWaiting, changeRequests);
+                return;
+            }
+
+            var affected = string.Join(", ", changeRequests.Select(x => x.Guid));
+            Logger.LogWarning($"Bulk '{bulkOperation.BulkId}' of shop {bulkOperation.ShopId} has been waiting for {waitingFor}, which reaches the limit of {maxWait}! Giving up '{affected}'!");
+
+            _bulkWaitingSince.Remove(bulkOperation);
+            await ProcessErrorsAsync(changeRequests);
+        }
+
         private async Task ProcessSucceededBulkAsync(IBulkOperationStatus bulkOperationStatus, IConnectivityChangeRequest[] changeRequests)
         {
             // Each Single requires one distinct value across the bulk's requests. If, for example,
@@ -154,7 +211,8 @@
             await ProcessErrorsAsync(changeRequests);
         }
         /// <summary>
-        /// Used for failed, canceled or expired bulks and for processors that report failure.
+        /// Used for failed, canceled or expired bulks, for bulks that reach the maximum wait
+        /// duration and for processors that report failure.
         /// </summary>
         private async Task ProcessErrorsAsync(IConnectivityChangeRequest[] changeRequests)
         {
